Scripts can type the amount zero-padded only with a point as the decimal separator, or with a comma only without padding. Target forms that expect a fixed-width amount with a decimal comma have no matching command. Add a padded comma variant that pads exactly like the existing padded point command.

ExecuteCommand already offers the amount in several shapes. PUNKTBETRAG sends esrBeleg.Betrag as stored, and KOMMABETRAG sends the same text with every point replaced by a comma. PUNKTBETRAGMITVORNULLEN left-pads the amount with zeros to 11 characters, or to 10 for EsrTyp 120, because amountLength is counted one higher for that type. It only ever types a point. A creditor whose input field wants a zero-padded amount with a decimal comma cannot be served by any combination of script lines, because the commands type their values directly and a later command cannot change them.

The padded point branch already has all the padding logic. I want the new command to share it rather than copy the loop and the type-120 special case into a second branch, because a copy could drift. The branch condition therefore also accepts KOMMABETRAGMITVORNULLEN. Once the padded text is built, only that command swaps points for commas with the same Replace('.', ',') that KOMMABETRAG uses. BETRAGMITVORNULLEN is not a model here: it drops the character at index 8 and so removes the separator entirely. Since the swap is one character for one, the padding width is the same for both commands.

SendStrToWindow upper-cases every line that is not a String:= line, so a script can write the new command in any case. Because it contains no WENN_, SONST or DELAY marker, it reaches ExecuteCommand like any other line. Edge cases follow the point variant exactly. For a type other than 120, an empty amount gets no zeros and types nothing. An amount that is already 11 characters or longer is sent unpadded, with its point turned into a comma. The existing PUNKTBETRAGMITVORNULLEN output must stay byte for byte the same.

For "123.45" with EsrTyp 110, PUNKTBETRAGMITVORNULLEN types "00000123.45" both now and afterwards. KOMMABETRAGMITVORNULLEN types nothing today and "00000123,45" afterwards. For type 120 the new command gives "0000123,45". A test should pin down both types and the empty amount.

@@ -409,8 +409,11 @@
                 // "123,45".
                 SendTextToCursor(esrBeleg.Betrag.Replace('.', ','));  
             }
-			else if (command == "PUNKTBETRAGMITVORNULLEN")
-			{
+			else if (command == "PUNKTBETRAGMITVORNULLEN" || command == "KOMMABETRAGMITVORNULLEN")
+			{
+				// KOMMABETRAGMITVORNULLEN pads exactly like PUNKTBETRAGMITVORNULLEN and then types a
+				// comma instead of the point, for example "123.45" gives "00000123,45", just as
+				// KOMMABETRAG relates to PUNKTBETRAG.
 				int amountLength = 0;
 				int i;
 				string leadingZeroes = string.Empty;
@@ -430,6 +433,11 @@
 					leadingZeroes = leadingZeroes + '0';
 				}
 				leadingZeroes = leadingZeroes + esrBeleg.Betrag;
+				if (command == "KOMMABETRAGMITVORNULLEN")
+				{
+					// One character for one, so the padded width stays the same.
+					leadingZeroes = leadingZeroes.Replace('.', ',');
+				}
 				SendTextToCursor(leadingZeroes);
 			}
 			else if (command == "BETRAGMITVORNULLEN")
